The board shows grid lines on each face, but nothing marks where one face ends and the next begins. The grid lines run through the playing points, so the outermost ones sit half a cell inside the face, and on a shallow fold two faces read as one continuous lattice. Please let a scene choose to have the face edges drawn as lines when the board is built, with their own width and optionally their own material. An edge shared by two faces should be drawn only once. Scenes that do not ask for this must look exactly as they do today.

GenLines draws the lattice and nothing else. For each face it places segment lines in each direction at the fractions (i + 0.5) / segment, so every line passes through a row of points. That is right for play, since pieces sit on crossings, but it means no line ever falls on the boundary of a face. The fraction never reaches 0 or 1.

With segment 3 the fractions are 1/6, 1/2 and 5/6. The last line therefore stops a sixth of the face short of the corner-to-corner edge, and the neighbouring face starts its own lattice a sixth of the way in on its side. Across the fold the two outermost lines are one full cell apart, the same spacing as inside a face. Only shading and the angle of the fold tell a player that a boundary lies between them, and that is weak when the fold is shallow.

The natural home for this is GenLines itself. It already has the local GenLine helper, which takes two points, a material and a width and returns a transform to parent, and that is all an edge line needs. A separate builder would either have to duplicate the helper or move it out, and InitModel would gain another step whose order matters. Keeping the edges in the same pass over the faces also lets them hang under face.face, as the grid lines do.

I want this as an option on the component and not a new default. The board's look belongs to the scene, and a board that suddenly has heavy edges would surprise whoever laid it out. So drawEdges starts as false, and with it false the new block inside the face loop is skipped completely. The grid lines keep lineMat and the 0.02f width in either case. GameObjects for edges only come into being when the flag is set.

Width and material need to be separate from the grid's, because an edge that looks just like a grid line would only make the lattice seem uneven. I give edgeWidth a default of 0.05f, clearly heavier than 0.02f, and leave edgeMat optional. When it is empty the edges use lineMat. I test it with an explicit != null comparison and not with ??, because an unassigned Unity object reference can be a non-null C# reference that only Unity's own operator treats as null.

The part that needs care is sharing. Walking the corners of each face in order visits an interior edge twice, once from each side. Two coincident lines waste objects, and with a translucent material they would come out darker than an edge seen once. So I keep a set of corner pairs for the whole pass, declared outside the face loop, and draw a pair only the first time it turns up. The pairs hold the corner Transforms, not their positions, so there is no floating-point comparison. This relies on adjacent faces referring to the same Transform at a shared corner, which the neighbour lookup probably needs as well.

Faces may list a shared edge in either direction, and both have to count as the same edge. Take one face with corners P, Q, R, S and a second with Q, P, T, U. The first stores (P, Q), (Q, R), (R, S) and (S, P). When the second reaches its edge from Q to P, the lookup for the reversed pair finds (P, Q) and skips it. Had the second face listed P before Q, the lookup would miss but Add would return false, so it would be skipped there too.

Counting objects for those two faces with segment 3, today there are six lines on each, twelve in all. With drawEdges off that stays twelve. With it on there are seven distinct edges, so nineteen lines, where a version without the set would make twenty. The closing edge from the last corner back to the first comes from the modulo in the corner index, which is easy to forget and would leave one side of a lone face open.

A shared edge is parented under whichever face comes first in the faces array. That is harmless while the board moves as a whole, but anyone who hides a single face object would take its shared edges with it. I accept that, as the alternative is drawing duplicates. The flag is read only while the board is being built, so toggling it later has no effect until the next build, and the field comment should say so.

A test should pin three things: with drawEdges left alone, the number of line objects is two times segment per face; with it set, the extra lines equal the number of distinct corner pairs, for both windings of a shared edge; and an empty edgeMat falls back to lineMat. Whether 0.05f suits the real board size is a matter for the eye, which is why it is a field. The header comment and the GenLines summary both describe what gets drawn, so they need to mention the edges.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a board of four-cornered faces, each cut into a segment-by-segment lattice of
  * points that hold black or white pieces. InitModel builds, in order, a flat mesh per face, its
- * number label, its grid lines and its piece points, then empties every point. GetNeighbors and
+ * number label, its grid lines (with the face edges when drawEdges is set) and its piece points,
+ * then empties every point. GetNeighbors and
  * GetBiasNeighbours find orthogonal and diagonal neighbours, and use GetFaceWithEdge to cross into
  * the adjacent face when a point lies on a face edge. State changes are applied here and sent to
  * room players as named messages with positional integer arguments, which ProcessMessage unpacks
@@ -62,6 +63,25 @@
                    mat,
                    lineMat;
 
+    /// <summary>
+    /// When set, GenLines also draws a line along every face edge, which the grid lines never
+    /// reach. It is read only while the board is built, so a later change waits for the next build.
+    /// </summary>
+    public bool
+               drawEdges = false;
+
+    /// <summary>
+    /// Material of the edge lines; when it is left empty they use lineMat.
+    /// </summary>
+    public Material
+                   edgeMat;
+
+    /// <summary>
+    /// Width of the edge lines, by default heavier than the 0.02 of the grid lines.
+    /// </summary>
+    public float
+                edgeWidth = 0.05f;
+
     public
         GameObject
         textPrefab;
@@ -806,7 +826,8 @@
     /// <summary>
     /// Draws segment lines in each direction on every face at the fractions (i + 0.5) / segment,
     /// the same fractions GenPoints uses, so each line runs through a row of points. With segment 3
-    /// the fractions are 1/6, 1/2 and 5/6.
+    /// the fractions are 1/6, 1/2 and 5/6. When drawEdges is set, the edges between the corners are
+    /// drawn as well, and an edge shared by several faces gets a single line.
     /// </summary>
     public static
         void
@@ -829,6 +850,10 @@
             return obj.transform;
         }
 
+        // Corner pairs whose edge already has a line. It spans all faces, because a shared edge is
+        // visited once from each face that has it.
+        HashSet<(Transform, Transform)> drawnEdges = new HashSet<(Transform, Transform)>();
+
         Go_12_ModelMgr model = FindAnyObjectByType<Go_12_ModelMgr>();
         foreach (var face in model.faces)
         {
@@ -853,6 +878,29 @@
 
 
                 GenLine(b0, b1, model.lineMat, 0.02f).SetParent(face.face);
+            }
+
+            if (model.drawEdges)
+            {
+                Material edgeLineMat =
+                    model.edgeMat != null ? model.edgeMat : model.lineMat;
+
+                for (int i = 0; i < face.verts.Length; i++)
+                {
+                    Transform
+                        c0 = face.verts[i],
+                        c1 = face.verts[(i + 1) % face.verts.Length];
+
+                    // The other face may list the edge in either direction, so both orders count
+                    // as already drawn.
+                    if (drawnEdges.Contains((c1, c0)) || !drawnEdges.Add((c0, c1)))
+                    {
+                        continue;
+                    }
+
+                    GenLine(c0.position, c1.position, edgeLineMat, model.edgeWidth)
+                        .SetParent(face.face);
+                }
             }
 
 
